The player's control bindings have pending copies for a settings screen to edit, but those copies are matched to the live bindings only once, at startup. After that, a screen has to copy every field by hand to accept or cancel changes. There is also no way back to the default controls: the defaults are buried in the loading code, and a key saved as unbound stays unbound on every later start. Settings screens should be able to restore default keyboard or gamepad controls, accept pending changes, or cancel them, each in one step. Loading and saving should behave as they do now.

The bindings live in pairs: a live value such as Up and a Temp copy such as UpTemp. The only place in the loading code that ties the two together is a chain of assignments in Awake, where each line reads a setting and gives both fields the same value. Once Awake is over, the pairs are just independent public fields, and whoever edits the Temp side is responsible for knowing which live field each one belongs to.

That is a lot to know. There are eight keyboard keys, four gamepad axis names, five gamepad buttons, two inversion flags and the choice of device, so twenty pairs in all. One of them does not follow the naming pattern, since the copy of Left is called BackwardTemp. Any screen that wants an accept button and a cancel button has to spell out all twenty in both directions, and a forgotten line gives a binding that silently refuses to change or to revert.

The defaults are the second half of the problem. W, Space, JoystickButton0, "Axis7" and the rest exist only as the last argument of the read calls in Awake. They serve as fallbacks for a missing or unparsable entry, and nothing outside that method can ask for them. A menu that wants a restore button would have to repeat the literals, and the two lists could then drift apart.

The fallback also does not rescue the case where a player most needs it. MenuScript sets RightTemp to KeyCode.None, probably to clear a key that has just been given to another action. If that value reaches the live Right and is saved, ToString produces "None". On the next start ReadKey passes "None" to Enum.TryParse, which succeeds because None is a real member of KeyCode, so the result is KeyCode.None and the default D is never used.

Following that example through: today Right comes back as None after every restart, and stays so until something assigns it another key or the entry is removed from the settings file. With the new methods, ResetKeyboardTemp puts D into RightTemp while Right is still None, and ApplyControlsTemp then copies D into Right. A following SaveIni stores "D", and the next load parses that in the ordinary way.

I could instead make ReadKey treat None as invalid and fall back to the default. I don't want that, because it changes what an existing settings file means: an action that is deliberately unbound would come back on its own, possibly on a key that another action now uses. Restoring defaults should be something the player asks for. So ReadKey keeps its behaviour, and I only note in its comment that "None" parses.

Restoring writes to the Temp copies and not to the live bindings. The Temp fields are already what a settings screen edits, so defaults appear there as one more pending change that the player can inspect, adjust, accept or cancel. Overwriting the live bindings directly would change the controls under a player who is only trying the button out, and the previous values would be lost from memory.

I split the restore into keyboard and gamepad because the fields and the ini sections are already divided that way. Someone who has spoiled the stick setup should not lose custom keys. Neither restore touches inputTypeIsKeyboardTemp: that is a choice of device and not a binding, and resetting gamepad buttons should not move a gamepad player back to the keyboard. Accepting and cancelling do include it, since it has a pending copy like the others.

For the defaults themselves I use private constants named after the fields. KeyCode is an enum, so its members are valid constant values, and the axis names and flags are simple too. A dictionary or table of bindings would be shorter in places, but the live and Temp values are public fields that other scripts use by name, so a table would need delegates or reflection to reach them. Plain assignments fit the file and let the compiler check every name.

Awake can then use the same pairing as everyone else. It reads each setting into the live field only, and once inputTypeIsKeyboard has been read it calls DiscardControlsTemp, which copies all live values into their Temp counterparts. The end state matches today's chained assignments, because every Temp field still equals its live one before isLoaded becomes true. It also means the copy from live to pending is written in one place. Language has no Temp copy, so it stays out of this, and so do the volumes read just after it.

A second example is a cancelled gamepad edit. Suppose JoystickLeft is "Axis6" and a screen has put "Axis4" into JoystickLeftTemp. At present the screen must remember to write the old name back itself, or the stale "Axis4" is still there when the screen is next opened. After DiscardControlsTemp, JoystickLeftTemp is "Axis6" again and the live field has never moved.

Accepting does not save. SaveIni is a separate call that writes the live fields, and a caller may want to accept bindings along with a language change and write the file once. The order therefore matters: accept first, save second. Saving first would store the old bindings. I put that in SaveIni's comment, since it is the easiest mistake to make here. ApplyControlsTemp also copies None as it stands, so leaving an action unbound remains possible.

Existing callers should notice nothing. All public fields keep their names and types, the section and key names passed to the reads are the same, and each default keeps its value. A menu that copies fields by hand continues to work and can move to the new methods whenever that suits; whether MenuScript can drop some of its own copying still has to be checked there.

Tests should first pin that loading with no entries still gives today's defaults in both the live and Temp fields, BackwardTemp included. Next, give every pair distinct values and check that accepting moves all twenty one way and cancelling moves all twenty the other way, because a missed or crossed line is the likeliest slip. Finally, a restore should leave the live bindings, the other device's Temp copies and inputTypeIsKeyboardTemp alone, and a binding saved as None should recover through restore, accept, save and reload.

@@ -5,7 +5,9 @@
  * missing or unparsable. Gameplay code asks the GetKey methods, which read keyboard keys or
  * gamepad axes and buttons depending on inputTypeIsKeyboard, and most return false while
  * Manager.isPlayerLocked is set. SaveIni writes the live values back through the same IniParser,
- * so Awake must have run first.
+ * so Awake must have run first. The Temp copies are the pending side for a settings screen: they
+ * can be set to the defaults, applied to the live values or discarded, and SaveIni never writes
+ * them.
  */
 using System;
 using System.Globalization;
@@ -28,7 +30,8 @@
     public KeyCode Up, Down, Left, Right, Jump, Fire, Stop, SwitchWeapon;
     /// <summary>
     /// Each Temp copy starts equal to its live binding in Awake; the copy of Left is named
-    /// BackwardTemp.
+    /// BackwardTemp. ApplyControlsTemp makes the copies live and DiscardControlsTemp returns them
+    /// to the live values.
     /// </summary>
     public KeyCode UpTemp, DownTemp, BackwardTemp, RightTemp, JumpTemp, FireTemp, StopTemp, SwitchWeaponTemp;
 
@@ -39,6 +42,10 @@
     public KeyCode JoystickJumpTemp, JoystickFireTemp, JoystickStopTemp, JoystickStartTemp, JoystickSwitchWeaponTemp;
     public bool inverseX, inverseY, inverseXTemp, inverseYTemp;
 
+    /// <summary>
+    /// The choice of device. It is applied and discarded together with the bindings, but resetting
+    /// the bindings leaves it alone.
+    /// </summary>
     public bool inputTypeIsKeyboard, inputTypeIsKeyboardTemp;
     public string language;
     /// <summary>
@@ -52,6 +59,26 @@
     /// as held.
     /// </summary>
     private const float axisThreshold = 0.5f;
+
+    // Default controls: Awake falls back to them one by one, and the Reset methods restore them
+    // for a whole device.
+    private const KeyCode defaultUp = KeyCode.W;
+    private const KeyCode defaultDown = KeyCode.S;
+    private const KeyCode defaultLeft = KeyCode.A;
+    private const KeyCode defaultRight = KeyCode.D;
+    private const KeyCode defaultJump = KeyCode.Space;
+    private const KeyCode defaultFire = KeyCode.L;
+    private const KeyCode defaultStop = KeyCode.LeftControl;
+    private const KeyCode defaultSwitchWeapon = KeyCode.F;
+
+    private const string defaultJoystickVertical = "Axis7";
+    private const string defaultJoystickHorizontal = "Axis6";
+    private const KeyCode defaultJoystickJump = KeyCode.JoystickButton0;
+    private const KeyCode defaultJoystickFire = KeyCode.JoystickButton2;
+    private const KeyCode defaultJoystickStop = KeyCode.JoystickButton4;
+    private const KeyCode defaultJoystickStart = KeyCode.JoystickButton7;
+    private const KeyCode defaultJoystickSwitchWeapon = KeyCode.JoystickButton5;
+    private const bool defaultInverse = false;
 
     private void Awake()
     {
@@ -73,31 +100,33 @@
         iniParser = gameObject.AddComponent<IniParser>();
         iniParser.Load(Application.dataPath + "/Settings.ini");
 
-        // Each chained assignment gives the live binding and its Temp copy the same value.
-        Up = UpTemp = ReadKey("Keyboard", "Up", KeyCode.W);
-        Down = DownTemp = ReadKey("Keyboard", "Down", KeyCode.S);
-        Left = BackwardTemp = ReadKey("Keyboard", "Left", KeyCode.A);
-        Right = RightTemp = ReadKey("Keyboard", "Right", KeyCode.D);
-        Jump = JumpTemp = ReadKey("Keyboard", "Jump", KeyCode.Space);
-        Fire = FireTemp = ReadKey("Keyboard", "Fire", KeyCode.L);
-        Stop = StopTemp = ReadKey("Keyboard", "Stop", KeyCode.LeftControl);
-        SwitchWeapon = SwitchWeaponTemp = ReadKey("Keyboard", "SwitchWeapon", KeyCode.F);
+        // Only the live bindings are read here; the Temp copies are filled from them below.
+        Up = ReadKey("Keyboard", "Up", defaultUp);
+        Down = ReadKey("Keyboard", "Down", defaultDown);
+        Left = ReadKey("Keyboard", "Left", defaultLeft);
+        Right = ReadKey("Keyboard", "Right", defaultRight);
+        Jump = ReadKey("Keyboard", "Jump", defaultJump);
+        Fire = ReadKey("Keyboard", "Fire", defaultFire);
+        Stop = ReadKey("Keyboard", "Stop", defaultStop);
+        SwitchWeapon = ReadKey("Keyboard", "SwitchWeapon", defaultSwitchWeapon);
 
         // Gamepad directions are kept as raw axis-name strings and are not parsed; only the
         // buttons go through ReadKey.
-        JoystickUp = JoystickUpTemp = iniParser.Get("Gamepad", "Up", "Axis7");
-        JoystickDown = JoystickDownTemp = iniParser.Get("Gamepad", "Down", "Axis7");
-        JoystickLeft = JoystickLeftTemp = iniParser.Get("Gamepad", "Left", "Axis6");
-        JoystickRight = JoystickRightTemp = iniParser.Get("Gamepad", "Right", "Axis6");
-        JoystickJump = JoystickJumpTemp = ReadKey("Gamepad", "Jump", KeyCode.JoystickButton0);
-        JoystickFire = JoystickFireTemp = ReadKey("Gamepad", "Fire", KeyCode.JoystickButton2);
-        JoystickStop = JoystickStopTemp = ReadKey("Gamepad", "Stop", KeyCode.JoystickButton4);
-        JoystickStart = JoystickStartTemp = ReadKey("Gamepad", "Start", KeyCode.JoystickButton7);
-        JoystickSwitchWeapon = JoystickSwitchWeaponTemp = ReadKey("Gamepad", "SwitchWeapon", KeyCode.JoystickButton5);
-        inverseX = inverseXTemp = ReadBool("Gamepad", "InverseX", false);
-        inverseY = inverseYTemp = ReadBool("Gamepad", "InverseY", false);
-
-        inputTypeIsKeyboard = inputTypeIsKeyboardTemp = ReadBool("Settings", "InputTypeIsKeyboard", true);
+        JoystickUp = iniParser.Get("Gamepad", "Up", defaultJoystickVertical);
+        JoystickDown = iniParser.Get("Gamepad", "Down", defaultJoystickVertical);
+        JoystickLeft = iniParser.Get("Gamepad", "Left", defaultJoystickHorizontal);
+        JoystickRight = iniParser.Get("Gamepad", "Right", defaultJoystickHorizontal);
+        JoystickJump = ReadKey("Gamepad", "Jump", defaultJoystickJump);
+        JoystickFire = ReadKey("Gamepad", "Fire", defaultJoystickFire);
+        JoystickStop = ReadKey("Gamepad", "Stop", defaultJoystickStop);
+        JoystickStart = ReadKey("Gamepad", "Start", defaultJoystickStart);
+        JoystickSwitchWeapon = ReadKey("Gamepad", "SwitchWeapon", defaultJoystickSwitchWeapon);
+        inverseX = ReadBool("Gamepad", "InverseX", defaultInverse);
+        inverseY = ReadBool("Gamepad", "InverseY", defaultInverse);
+
+        inputTypeIsKeyboard = ReadBool("Settings", "InputTypeIsKeyboard", true);
+        // Every value with a Temp copy has been read by now, so the copies start equal to them.
+        DiscardControlsTemp();
         language = iniParser.Get("Settings", "Language", "English");
         // Volumes are stored in the mixer's parameters, and SaveIni reads them back from the
         // mixer, so the mixer holds them between load and save.
@@ -112,7 +141,8 @@
     {
         KeyCode result;
         // A missing key comes back as "", which fails to parse and gives the default.
-        // Enum.TryParse also accepts a number, so "32" parses as well as a key name.
+        // Enum.TryParse also accepts a number, so "32" parses as well as a key name. "None" is a
+        // key name too, so an action saved as unbound stays unbound until it is bound or reset.
         return Enum.TryParse(iniParser.Get(_section, _key, ""), out result) ? result : _default;
     }
 
@@ -135,7 +165,8 @@
     public void SaveIni()
     {
         // Writes every value Awake reads under the same section and key; KeyCode.ToString gives
-        // the enum name that ReadKey parses back.
+        // the enum name that ReadKey parses back. Temp copies are not written, so pending changes
+        // have to go through ApplyControlsTemp first.
         iniParser.Set("Keyboard", "Up", Up.ToString());
         iniParser.Set("Keyboard", "Down", Down.ToString());
         iniParser.Set("Keyboard", "Left", Left.ToString());
@@ -169,6 +200,98 @@
         Debug.Log("Settings saved");
     }
 
+    /// <summary>
+    /// Puts the default keyboard bindings into the Temp copies; the live ones stay until
+    /// ApplyControlsTemp.
+    /// </summary>
+    public void ResetKeyboardTemp()
+    {
+        UpTemp = defaultUp;
+        DownTemp = defaultDown;
+        BackwardTemp = defaultLeft;
+        RightTemp = defaultRight;
+        JumpTemp = defaultJump;
+        FireTemp = defaultFire;
+        StopTemp = defaultStop;
+        SwitchWeaponTemp = defaultSwitchWeapon;
+    }
+
+    /// <summary>
+    /// Puts the default gamepad axes, buttons and inversion into the Temp copies; the live ones
+    /// stay until ApplyControlsTemp.
+    /// </summary>
+    public void ResetGamepadTemp()
+    {
+        JoystickUpTemp = defaultJoystickVertical;
+        JoystickDownTemp = defaultJoystickVertical;
+        JoystickLeftTemp = defaultJoystickHorizontal;
+        JoystickRightTemp = defaultJoystickHorizontal;
+        JoystickJumpTemp = defaultJoystickJump;
+        JoystickFireTemp = defaultJoystickFire;
+        JoystickStopTemp = defaultJoystickStop;
+        JoystickStartTemp = defaultJoystickStart;
+        JoystickSwitchWeaponTemp = defaultJoystickSwitchWeapon;
+        inverseXTemp = defaultInverse;
+        inverseYTemp = defaultInverse;
+    }
+
+    /// <summary>
+    /// Makes every Temp copy live, including KeyCode.None for an unbound action. It does not save;
+    /// call SaveIni afterwards to keep the result.
+    /// </summary>
+    public void ApplyControlsTemp()
+    {
+        Up = UpTemp;
+        Down = DownTemp;
+        Left = BackwardTemp;
+        Right = RightTemp;
+        Jump = JumpTemp;
+        Fire = FireTemp;
+        Stop = StopTemp;
+        SwitchWeapon = SwitchWeaponTemp;
+
+        JoystickUp = JoystickUpTemp;
+        JoystickDown = JoystickDownTemp;
+        JoystickLeft = JoystickLeftTemp;
+        JoystickRight = JoystickRightTemp;
+        JoystickJump = JoystickJumpTemp;
+        JoystickFire = JoystickFireTemp;
+        JoystickStop = JoystickStopTemp;
+        JoystickStart = JoystickStartTemp;
+        JoystickSwitchWeapon = JoystickSwitchWeaponTemp;
+        inverseX = inverseXTemp;
+        inverseY = inverseYTemp;
+        inputTypeIsKeyboard = inputTypeIsKeyboardTemp;
+    }
+
+    /// <summary>
+    /// Drops pending changes by setting every Temp copy back to its live value.
+    /// </summary>
+    public void DiscardControlsTemp()
+    {
+        UpTemp = Up;
+        DownTemp = Down;
+        BackwardTemp = Left;
+        RightTemp = Right;
+        JumpTemp = Jump;
+        FireTemp = Fire;
+        StopTemp = Stop;
+        SwitchWeaponTemp = SwitchWeapon;
+
+        JoystickUpTemp = JoystickUp;
+        JoystickDownTemp = JoystickDown;
+        JoystickLeftTemp = JoystickLeft;
+        JoystickRightTemp = JoystickRight;
+        JoystickJumpTemp = JoystickJump;
+        JoystickFireTemp = JoystickFire;
+        JoystickStopTemp = JoystickStop;
+        JoystickStartTemp = JoystickStart;
+        JoystickSwitchWeaponTemp = JoystickSwitchWeapon;
+        inverseXTemp = inverseX;
+        inverseYTemp = inverseY;
+        inputTypeIsKeyboardTemp = inputTypeIsKeyboard;
+    }
+
     //Gamepad axes: right and up are the positive side of their axis, left and down the negative one
     private float GetAxis(string _axisName, bool _inverse)
     {
